The offset camera goes wrong when its two configured points give no proper view. If the camera and look-at offsets coincide, it snaps to a fixed world orientation that ignores the player. If one is straight above the other, as in a top-down view, the picture stops turning with the player.

Coinciding points should keep the last view direction relative to the player, and vertical views the last heading. After a zero-time switch or on activation, both should start from the player's facing. Roll still applies, and ordinary offsets must look as they do now.

The orientation comes from one call, Quaternion.LookRotation( m_vLookAtPos - m_vCamPos ), with the roll multiplied on afterwards. That call needs two things from its input: a vector long enough to have a direction, and a direction that is not parallel to world up, which is the default up argument. The offsets come from a config and nothing around that line checks either condition.

The first failure is a zero vector. If CamOffset and LookAtOffset are equal, the matrix maps both to the same world point and the difference is exactly zero. Unity then logs that the viewing vector is zero and returns the identity rotation, so the camera faces world forward whatever the player does. A config can be authored that way, but a blend can also pass through it, because two points that swap sides meet on the way.

The second failure is quieter. Take CamOffset (0, 10, 0) and LookAtOffset (0, 0, 0), with a player at the origin who only yaws. The difference is (0, -10, 0) at yaw 0 and again at yaw 90, and the up argument is the same constant both times. Both arguments are identical, so the resulting orientation is identical too. The facing returned by GetFacingDir has dropped out altogether, and a top-down view stays fixed to the world while the player turns beneath it.

Both cases need some direction that the current offsets no longer supply. The nearest sensible source is what the rig showed a moment ago, stored relative to the player so that it goes on turning with them. I therefore hold two unit vectors in player space: m_vHeldLook, the last usable view direction, and m_vHeldHeading, the last horizontal heading. Both start as Vector3.forward, which after rotation by the facing means the way the player faces.

One held vector is not enough. A full view direction is what I want when the points meet, since a camera that was tilted down should stay tilted down. When the view is vertical, though, the direction itself is fine and only the top of the picture is undetermined. A held look that is itself vertical says nothing about that, so the heading has to survive separately while the look keeps being updated.

I considered simply passing the player's forward as the up argument in every case. That would cure the top-down view, but a level camera looking along the facing would then have its up argument parallel to its direction, and ordinary tilted views would depend on a different reference. Rejecting such configs in SwitchConfig is no better: a straight-down view is a legitimate thing to ask for, and checking only the target misses points that meet halfway through a blend. The check belongs where the blended points are turned into an orientation.

For the vertical case the sign matters. When a camera looking along its heading pitches down to the ground, the top of the picture swings forward along that heading; when it pitches up to the sky, the top swings backward. So the up argument is the heading for a downward look and its negative for an upward one, which makes the fallback meet the ordinary result as the view approaches vertical. In the example above, yaw 0 now gives an up of (0, 0, 1) and yaw 90 gives (1, 0, 0), so the picture turns with the player.

For the meeting case, suppose the player is at yaw 90 and a blend takes the look-at point from four units ahead of the camera to four units behind it. At the middle the difference is zero. The present line yields world forward, which is ninety degrees away from the view just before. With the held direction (0, 0, 1) in player space, the rotated look is (1, 0, 0), the same as the preceding frames. Once the points separate again the new direction takes over. A blend that ends on equal points simply stays on the last direction it had.

Holding something raises the question of when to forget it. A blend wants continuity, but a switch with a blend time of 0 is a cut, and a top-down config cut to from a view of the player's face should not come up reversed because of what preceded it. Game passes 0.0f with a null config, so this path is in real use. I reset in SwitchConfig when fBlendTime is exactly 0. I leave negative times out of that test, because their rate is negative and they do not behave as a cut. I also reset when bJustActivated is true, since an older activation says nothing about this one, and in Awake beside the other starting values.

The limits should be small enough that no practical view notices them. I use 0.001 for the distance between the points and 0.001 for the horizontal part of the unit direction, which is roughly 0.06 degrees off vertical. Outside those limits the result is still LookRotation along the same direction with the default up, so ordinary configs keep their view. The direction is normalised first, which affects nothing but rounding. The roll multiplication follows as before, so it applies to the fallback views as well.

One assumption remains: the heading is flat in world space when stored, and is rotated back by the current facing later. If GetFacingDir only ever yaws, which is probably so for a player, it stays flat and can never be parallel to a vertical look. If it can tilt, the heading tilts a little too, which still serves as an up hint unless the tilt is close to a right angle. That is worth checking in the player code.

A test should pin the top-down config at yaw 0 and yaw 90 and expect the camera's up to follow the facing, then the same with the camera below the target and the sign reversed. It should drive a blend onto equal offsets and expect the forward vector to stay put relative to the player, then turn the player and see the view turn along. A zero-time switch from a front view to a top-down one should put the player's facing at the top of the picture. Finally, an ordinary behind-the-player config should match plain LookRotation with roll, within rounding.

@@ -2,6 +2,8 @@
  * A CameraBase rig that sits at a configured offset from the player, in the player's facing frame,
  * and looks at a second offset point. Roll and FoV come from the same config. A config change
  * blends from a snapshot of the current blended values to the new target over a set time.
+ * Where the two points meet, or one is straight above the other, they do not settle the view. The
+ * last view direction or heading, held in the player's frame, then fills the gap.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 	Vector3				m_vLookAtPos = Vector3.zero;
 	Vector3				m_vCamPos = Vector3.zero;
 
+	// Closer together than this, the camera and look-at points give no view direction.
+	private const float	MIN_LOOK_DISTANCE = 0.001f;
+	// With a smaller horizontal part than this, a unit view direction counts as vertical.
+	private const float	MIN_LOOK_HEADING = 0.001f;
+
+	// Last usable view direction and last horizontal heading. Both are unit vectors in player
+	// space, so forward means the way the player faces.
+	Vector3				m_vHeldLook = Vector3.forward;
+	Vector3				m_vHeldHeading = Vector3.forward;
+
 	//*****************
 	public CameraOffsetFromPlayer(){}
 	//*****************
@@ -45,6 +57,8 @@
 	{
 		m_fConfigLerp = 1.0f;
 		m_fConfigLerpSpeed = 1.0f;
+
+		ResetHeldLook();
 
 		base.Awake();
 	}
@@ -66,6 +80,9 @@
 		// A blend time of 0 gives an infinite rate, so Min clamps the blend to 1 on the next
 		// processed frame.
 		m_fConfigLerpSpeed = 1f / fBlendTime;
+
+		// A cut has no earlier view to stay close to, so nothing held may carry over into it.
+		if( fBlendTime == 0 ) ResetHeldLook();
 	}
 
 
@@ -77,6 +94,9 @@
 		if( !m_bActive )	return;
 
 		bool bJustActivated = ( m_bActive && !m_bWasActive );
+
+		// What was held during an earlier activation says nothing about this one.
+		if( bJustActivated ) ResetHeldLook();
 
 		if( m_fConfigLerp < 1 )
 		{
@@ -96,15 +116,57 @@
 		Quaternion qCamOrient = p.GetFacingDir();
 		Matrix4x4 mat = Matrix4x4.TRS( p.GetTransform().position, qCamOrient, Vector3.one );
 		// Offsets are in player space: the matrix rotates them by the facing and adds the player's
-		// position. Roll then turns the view about its own forward axis.
+		// position. The view runs from one point to the other, or along a held direction where they
+		// give none. Roll then turns the view about its own forward axis.
 		m_vCamPos = mat.MultiplyPoint3x4( m_cfg.CamOffset );
 		m_vLookAtPos = mat.MultiplyPoint3x4( m_cfg.LookAtOffset );
 		m_CurrentState.vPos = m_vCamPos;
 		m_CurrentState.fRoll = m_cfg.RollAmount;
-		m_CurrentState.qOrient = Quaternion.LookRotation( m_vLookAtPos - m_vCamPos );
+		m_CurrentState.qOrient = GetLookOrient( m_vLookAtPos - m_vCamPos, qCamOrient );
 		m_CurrentState.qOrient *= Quaternion.AngleAxis( m_CurrentState.fRoll, Vector3.forward );
 		m_CurrentState.fFoV = m_cfg.FOV;
 
+	}
+
+
+	//*****************
+	// Orientation that looks along vToTarget, before roll. The held values stand in where vToTarget
+	// is too short to give a direction or too steep to give a heading.
+	private Quaternion GetLookOrient( Vector3 vToTarget, Quaternion qFacing )
+	{
+		Quaternion qToPlayer = Quaternion.Inverse( qFacing );
+		Vector3 vLook;
+
+		if( vToTarget.magnitude < MIN_LOOK_DISTANCE )
+		{
+			vLook = qFacing * m_vHeldLook;
+		}
+		else
+		{
+			vLook = vToTarget.normalized;
+			m_vHeldLook = qToPlayer * vLook;
+		}
+
+		Vector3 vFlat = new Vector3( vLook.x, 0, vLook.z );
+		if( vFlat.magnitude >= MIN_LOOK_HEADING )
+		{
+			m_vHeldHeading = qToPlayer * vFlat.normalized;
+			return Quaternion.LookRotation( vLook );
+		}
+
+		// World up is parallel to a vertical view and can not settle the top of the picture.
+		// Pitching down swings the top forward along the heading, pitching up swings it backward.
+		Vector3 vHeading = qFacing * m_vHeldHeading;
+		return Quaternion.LookRotation( vLook, vLook.y < 0 ? vHeading : -vHeading );
+	}
+
+
+	//*****************
+	// Forget the earlier view, so that the fallback is the way the player faces.
+	private void ResetHeldLook()
+	{
+		m_vHeldLook = Vector3.forward;
+		m_vHeldHeading = Vector3.forward;
 	}
 
 
